After a disconnect in GSM service, a GSM RR channel release is ignored while the latest mode is still GSM, so a call whose CC Release never arrived stays open until the mode changes. Such a call should finish at the channel release, so its end is placed correctly.

These states cover a call that has already been disconnected and is only waiting to finish. The channel release handler acts only when the latest mode is missing, invalid or something other than GSM. As the header comment says, a CC Release in GSM service normally moves the call on to GsmRrTearDown. If that message is absent from the recording and the channel release comes first, the mode is typically still a valid GSM, so the condition is false and nothing happens. The call then waits for a later CC message or mode change, and its end is tied to that instead of to the moment the radio channel went away.

The missing piece is whether the call itself is in GSM service, which the UMTS context already holds as InGsmService. When it is, losing the channel takes away the call's signalling path, and waiting longer gains nothing. I let that flag satisfy the condition alongside the existing mode test. Dropping the mode test altogether would be simpler, but it would also finish a call that is not in GSM service while the latest mode reads GSM, a combination that is ignored today and that I have no reason to reinterpret. Moving to GsmRrTearDown is another possibility, but that state probably waits for the very channel release that has just been consumed, so finishing through HandleModeChange is the better fit.

Take InGsmService true and a latest mode of GSM: the present condition is false and the release is dropped, while the new one is true and HandleModeChange receives the message. With InGsmService false and the mode GSM, both give false. With a null mode, both give true whatever the flag says, and Value is still read only after the validity check.

The disconnect indication, disconnect request and release request states all derive from this class, so each picks up the behaviour unless it overrides the handler, which should be checked. The header comment describes the old condition and has to change with it. Tests should pin the four combinations of service flag and GSM or non-GSM mode, plus a missing mode, and confirm that a mode change following the release does not report the call a second time.

@@ -2,8 +2,9 @@
  * Shared behaviour for the states that follow a normal disconnect or release, in which the call is
  * only waiting to finish. A CC Release or Release Complete goes to GsmRrTearDown when the call is
  * in GSM service and to Null otherwise, without emitting any event. A mode change away from GSM,
- * or a GSM RR channel release while the latest mode is not a valid GSM mode, finishes the call
- * through HandleModeChange.
+ * or a GSM RR channel release while the call is in GSM service or the latest mode is not a valid
+ * GSM mode, finishes the call through HandleModeChange. The channel release is ignored only when
+ * the latest mode is GSM but the call is not in GSM service.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.L3;
@@ -56,7 +57,15 @@
 
         public override void OnGsmRrChannelRelease(CallControlEventContext context, ChannelRelease msg)
         {
-            if (!context.LatestMode.IsNotNullAndIsValid() || (context.LatestMode.Value != ModeValue.GSM))
+            // A call in GSM service loses its signalling path together with the channel. Waiting for
+            // a CC Release is then pointless, so the call finishes here even if the mode stays GSM.
+            bool callLostItsChannel = context.UmtsContext.InGsmService;
+
+            // A missing or invalid latest mode counts as having left GSM, as in OnModeChange.
+            bool latestModeIsNotGsm = !context.LatestMode.IsNotNullAndIsValid()
+                || (context.LatestMode.Value != ModeValue.GSM);
+
+            if (callLostItsChannel || latestModeIsNotGsm)
             {
                 HandleModeChange(context, msg);
             }
